On anything that is not a tablet, the product image on the automatic on/off settings pages is always as high as it is wide. When the page is wider than it is tall, as on a phone held sideways or in a wide window, the image alone can be taller than the page and pushes the actual settings far below it. On such pages the image should take up no more than about half the page height, yet never be squeezed below a recognisable size. Upright pages and tablets should look as they do today, and rotating should switch cleanly both ways.

The page treats the image in two ways. A tablet gets a fixed square of 375, and every other device binds the image's HeightRequest to the image's own Width. The source of that binding is the image itself, so the page's height never enters into it. That works while the page is upright, because the width is then the smaller side. Once the page is wider than it is tall, the larger side decides the height.

Take a page 780 wide and 360 high, with the image spanning the full width. Under the present binding the image asks for a height of 780, more than twice the height of the page. Subclasses append their controls to RootStackLayout, so those controls land below the image and the user has to get past all of it to reach them. The pages for earbuds and for headphones both derive from this base, so both have the problem and both gain from solving it here.

What is missing is an upper bound that depends on the page. I add one through MaximumHeightRequest and leave the HeightRequest binding alone. The layout clamps a requested height to the maximum, so the binding can go on asking for 780 while the image gets less. When the page turns upright, the maximum goes back to positive infinity, which is the property's default, and the square returns without anything having to be rebound.

The other route is to drop the binding and assign HeightRequest by hand on each size change. That means recomputing the square as well as the limit, and assigning a value over a live binding is easy to get wrong. Narrowing the image through WidthRequest is worse: the height follows the image's own Width, so the limit would feed back into the value it is meant to bound. Capping only the height leaves the width, and with it the binding's source, untouched. The image probably fits its picture inside the lower box instead of cropping it, but that is worth a look on a device.

The limit is half the page height, with a floor of 120. For the 780 by 360 page that gives 180, which leaves the other half for the subtitle and the first controls. For a short window of 640 by 200, half would be 100, so the floor applies and the limit is 120, where today the image would ask for 640. The floor is only a floor on the limit and not a minimum size: an image narrower than 120 still follows its own width.

Upright pages must not change, which is why the limit applies only when the width is strictly greater than the height. On a 360 by 780 page the result is infinity and the image stays 360 high, although half the page would be 390 and would not bite there anyway. On a stockier upright page, say 400 by 700, half would be 350 and would shrink the image, so the orientation check does matter. A square page counts as upright. Before the first layout both dimensions are -1, which falls on the same side and sets no limit. The price is a jump in height when a resizable window crosses the square shape, and I accept that in return for leaving upright pages alone.

The limit has to follow the page, so I subscribe to the page's own SizeChanged event, which covers rotation, split screen and window resizing alike. The subscription sits in the branch that sets up the binding, so tablets never get it and keep their 375 square. The page listens to itself, so no outside object holds on to it and there is nothing to unsubscribe. The comment promising that a 360-wide image is 360 high is no longer true in every case and needs a qualifier, and the file header should mention the limit too.

A test should size the page and read the image's MaximumHeightRequest: 180 at 780 by 360, 120 at 640 by 200, and infinity at 360 by 780 and at 400 by 400. Going from wide back to upright on the same page is the most valuable case, since it shows that the limit is lifted again. With the idiom set to tablet, the maximum should stay at its default whatever the page size. Whether the surrounding layout scrolls still has to be checked, because on very short pages the floor leaves little room below the image.

@@ -1,6 +1,8 @@
 /*
  * Builds the base page for automatic on/off settings: a stack holding a subtitle (earbud or
  * headphone wording) and a product image. Subclasses append their controls to RootStackLayout.
+ * Except on tablets, the image height is limited while the page is wider than it is tall, so
+ * that those controls are not pushed far below the image.
  */
 using OneApp.Controls.Styles;
 using OneApp.Controls.Views.Custom;
@@ -14,6 +16,11 @@
 
 public abstract class ProductAutoOnOffSettingsPageBase : ContentArchetype
 {
+    // While the page is wider than it is tall, the image may take up this share of the page
+    // height. The limit never drops below the minimum, so the product stays recognisable.
+    private const double WidePageImageHeightShare = 0.5;
+    private const double WidePageMinimumImageHeightLimit = 120;
+
     private readonly ProductAutoOnOffSettingsPageViewModelBase _viewModel;
 
     protected ProductAutoOnOffSettingsPageBase(ProductAutoOnOffSettingsPageViewModelBase viewModel) : base(viewModel)
@@ -57,7 +64,8 @@
         };
         
         // Tablets get a fixed 375 square, centred. Other devices bind height to the image's own
-        // width, so a 360-wide image is 360 high.
+        // width, so a 360-wide image is 360 high, unless the page is wider than it is tall and
+        // the height limit is lower.
         if(DeviceInfo.Idiom == DeviceIdiom.Tablet)
         {
             var fixedSize = 375;
@@ -67,7 +75,30 @@
         } else {
             // The source is the image itself, so its own Width drives its HeightRequest.
             customImage.SetBinding(HeightRequestProperty, new Binding(nameof(Width), mode: BindingMode.OneWay, source: customImage));
+
+            // The limit depends on the page, not the image, so it follows the page's own size.
+            // This covers rotation, split screen and window resizing.
+            SizeChanged += (_, _) => UpdateImageHeightLimit(customImage);
         }
         return customImage;
     }
+
+    private void UpdateImageHeightLimit(View image)
+    {
+        // Only the maximum changes. The height binding stays in place, so the image is as high
+        // as it is wide again once the limit is lifted.
+        image.MaximumHeightRequest = GetImageHeightLimit(Width, Height);
+    }
+
+    private static double GetImageHeightLimit(double pageWidth, double pageHeight)
+    {
+        // Upright and square pages have no limit. Before the first layout both sizes are -1,
+        // which ends up here as well.
+        if(pageWidth <= pageHeight)
+        {
+            return double.PositiveInfinity;
+        }
+
+        return Math.Max(pageHeight * WidePageImageHeightShare, WidePageMinimumImageHeightLimit);
+    }
 }
